Clicking an icon's picture or title is meant to ignore a second click that follows too quickly, so a hasty double-click opens the function only once. That fails when the function itself is slow: if it keeps the window busy for more than 800 ms, the waiting second click is accepted afterwards and the function runs again. A repeat click that waited behind a running function should be ignored, on the picture and on the title. The 800 ms should therefore also count from the moment the function finishes, even when it fails, so a click shortly after that is ignored too.

The control guards two click paths, one for the new function and one for the list function, each with its own DateTime field. In picIcon_Click the handler reads the clock, computes the span since myLastNewFunctionTime, stores the current time in that field and lets the click through only if the span is more than 800 ms. The comment on the title handler promises that this check stops a quick double-click from running the list delegate twice, and that promise is what I want to make true.

The weak point is when the time is taken. The clock is read when the handler runs, not when the user presses the button, and the only stamp is made before the delegate is called. ExecuteNew and ExecuteList call their delegates directly, so the handler does not return until the function does. If that function blocks the UI thread, a second press waits in the message queue. It reaches the handler only after the first call has returned, and by then the measured span includes the whole running time of the function.

Take a list function that needs 2000 ms, with a double-click whose second press comes 200 ms after the first. Today the first click stamps 0 and runs the delegate. The second is dispatched at about 2000, the span is about 2000 ms, that is more than 800, and the delegate runs again. The user pressed twice within 200 ms and gets the function twice, in just the slow case where impatient clicking is most likely. This needs the title to be still under the pointer when the queue is read; a new window on top of it would probably take the click instead.

The remedy is to stamp the same field a second time when the delegate returns. In the example the field then moves from 0 to about 2000, the queued click arrives with a span near zero and is ignored. Being ignored, it still updates the stamp, as every click does now, so several waiting clicks are swallowed one after another. The next click that counts is one made more than 800 ms after the last of those.

I considered a flag that is set while the delegate runs and makes other clicks return early. It would not help here: with a blocked thread the flag is already cleared by the time the queued click is dispatched. Disabling the control during the call has the same timing problem, since it would be enabled again before the queue is read, and it would add a visible flicker. Raising the 800 ms limit only moves the threshold and makes fast functions feel sluggish. What matters is the gap between the end of one run and the next dispatched click, so that is what I measure.

The stamp before the call has to stay. If a delegate pumps messages while it works, for example by showing a dialog, a click can reach the handler in the middle of the first call. Such a click is then still measured from the start of that call or from the last click, as it is today. I do not want to change what happens there, only what happens once the function has returned.

The second stamp belongs in a finally block. A delegate that throws after two seconds leaves the same waiting click behind, and without the finally it would start the failing function again. The exception itself still travels on to whoever handles it now. When the delegate is null nothing runs, so the second stamp is not needed and stays inside the null check.

There is a price that users can notice. A function that takes 300 ms, clicked at 0 and again at 900, runs twice today because the span is 900. Afterwards the span is counted from 300, comes to 600, and the second click is ignored. The same goes for a click within 800 ms of closing a dialog that the function had opened. I accept that, because from the handler's position such a click cannot be told apart from one that was waiting.

For functions that return at once nothing noticeable changes. The sequence in the existing comment, clicks at 0, 500 and 1400, still fires at 0 and 1400, since the middle click resets the stamp to 500 and 1400 is 900 ms later. That comment needs the condition that the function returns at once, and the file header, the note on the two fields and the title summary should mention the finish time as well. The panel that creates these controls only constructs them and calls Initialize, so it is unaffected.

A test should use a delegate that counts its calls and sleeps for about a second, then raise two clicks back to back on one path and expect a count of one. The same test with a delegate that throws should also count one, with the exception still surfacing. A third case should wait a little over 800 ms after the return and expect the next click to run. Each belongs on both paths, and a click on the picture right after a slow list function should still run, because the two fields stay independent.

@@ -2,7 +2,9 @@
  * Shows one function icon as a picture above a title. Clicking the picture or its surrounding
  * panel runs the new-function delegate, and clicking the title runs the list delegate, both with
  * the icon's title. Each path has its own timestamp, so a click closer than 800 ms to the previous
- * click on the same path is ignored. Hovering highlights the part under the pointer.
+ * click on the same path, or to the moment that path's delegate last finished, is ignored. Clicks
+ * that waited in the message queue behind a slow delegate are therefore dropped. Hovering
+ * highlights the part under the pointer.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +25,9 @@
         private LinkedIcon myLinkedIcon;
 
         /// <summary>
-        /// Both timestamps start at MinValue so that the first click on each path always passes the
-        /// 800 ms check.
+        /// Each timestamp holds the time of the last click on its path or the time that path's
+        /// delegate last finished, whichever came later. Both start at MinValue so that the first
+        /// click on each path always passes the 800 ms check.
         /// </summary>
         private DateTime myLastNewFunctionTime = DateTime.MinValue;
         private DateTime myLastListFunctionTime = DateTime.MinValue;
@@ -80,9 +83,11 @@
         {
             DateTime now = DateTime.Now;
             TimeSpan span = now.Subtract(myLastNewFunctionTime);
-            // The timestamp is updated even when the click is ignored. Clicks at 0, 500 and 1400
-            // ms therefore fire at 0 and 1400 only, because 1400 is 900 ms after the ignored
-            // click.
+            // The timestamp is updated even when the click is ignored. If the delegate returns at
+            // once, clicks at 0, 500 and 1400 ms therefore fire at 0 and 1400 only, because 1400
+            // is 900 ms after the ignored click. ExecuteNew updates it again when the delegate
+            // finishes; setting it here as well covers clicks that arrive while the delegate is
+            // still running, for example when it shows a dialog.
             myLastNewFunctionTime = now;
 
             if (span.Ticks > 800 * TimeSpan.TicksPerMillisecond)
@@ -96,7 +101,17 @@
             // A null delegate makes the click do nothing.
             if (myLinkedIcon.ExecuteNewDelegate != null)
             {
-                myLinkedIcon.ExecuteNewDelegate(myLinkedIcon.Title);
+                try
+                {
+                    myLinkedIcon.ExecuteNewDelegate(myLinkedIcon.Title);
+                }
+                finally
+                {
+                    // While the delegate blocks the UI thread, further clicks wait in the message
+                    // queue and reach picIcon_Click only after this call returns. Counting from
+                    // now makes the 800 ms check ignore them, also when the delegate throws.
+                    myLastNewFunctionTime = DateTime.Now;
+                }
             }
         }
 
@@ -104,7 +119,16 @@
         {
             if (myLinkedIcon.ExecuteListDelegate != null)
             {
-                myLinkedIcon.ExecuteListDelegate(myLinkedIcon.Title);
+                try
+                {
+                    myLinkedIcon.ExecuteListDelegate(myLinkedIcon.Title);
+                }
+                finally
+                {
+                    // Same as in ExecuteNew: clicks that waited behind a slow delegate must be
+                    // measured from its end, not from the click that started it.
+                    myLastListFunctionTime = DateTime.Now;
+                }
             }
         }
 
@@ -120,7 +144,9 @@
 
         /// <summary>
         /// Both Click and DoubleClick on the title come here, and the 800 ms check stops a quick
-        /// double-click from running the list delegate twice.
+        /// double-click from running the list delegate twice. ExecuteList updates the timestamp
+        /// when the delegate finishes, so this also holds when the delegate takes longer than
+        /// 800 ms and the second click is handled only afterwards.
         /// </summary>
         private void txtTitle_Click(object sender, EventArgs e)
         {
